When a DVD import is still winding down and another one is started in the same job list, the late reports of the first import are applied to the second. The overlay disappears, progress jumps, the importing state is cleared, the view switches to Home, and the second import's own result is never handled.

Late reports from a replaced import should leave the newer import's overlay, progress, importing state and view alone. The replaced import should still have its own job settled exactly once, including removal after an abort and the failure message, even if the newer import finishes first.

The job list keeps one field, _importer, for the running direct import. ImportViewModel assigns a new DVDImportTask to it, attaches OnImporterPropertyChange and starts it. Nothing there asks whether the field still holds an earlier task. The earlier task keeps its subscription, so from that moment two importers report to the same handler, and the handler treats both as if they were the one in the field.

This is reachable with ordinary use. Cancel reads the field to stop a running import, and a stop request probably returns before the task has reached its final state, so there is a gap in which the user can begin again. The locator creates one RipDvdJobListVM and hands out that same instance afterwards, and the home view model sends its items to it, so both imports do meet in one object.

The damage sits in the terminal branch. The queued block turns the overlay off without any condition, and then asks only whether _importer is null. It detaches the handler from whatever _importer holds, not from the sender, and clears the field. IsImporting is also set to false whichever importer raised the event. The progress and analysis branches have the same gap: they read values from the sender but write them to state that belongs to the import on screen.

Take import A, stopped but not finished, and import B, started after it. A now reports Aborted. Under the present lines IsImporting becomes false, the overlay goes off, the field is non-null because it holds B, so B loses its handler and the field becomes null. A's job is deleted and Home is selected while B is still working. If B later fails, nobody is subscribed, so there is no message and no cleanup. With the new lines A's report finds that A is not current: IsImporting, the overlay and the view stay as they are, A's job is deleted, and B keeps both its handler and its place in the field.

A second case shows the opposite order. B finishes first and clears the field, and then A reports Aborted. Today the null check skips everything below it, so A's job is left on the stack. A plain comparison of sender and field would have the same hole, because A is not current and would simply be ignored. That is why I do not want to drop reports from a replaced importer altogether; it still owns a job that needs settling.

I therefore remember replaced importers in a small list, _supersededImporters. When ImportViewModel installs a new importer it first moves an unfinished predecessor there, inside the existing lock. The terminal block then calls TryReleaseImporter, which answers two questions at once: whether this importer is still waiting to be settled, and whether it was the current one. It clears the field or removes the list entry, and detaches the handler from the sender itself.

The once-only rule matters. Today a repeated terminal notification that was already queued is skipped because the field is null by then. If I only told current from not current, a second Failed from the same importer would look like a replaced one and show its message twice. Since a release succeeds only while the importer is in the field or in the list, the second attempt returns false and the block is skipped, overlay included.

An obvious alternative is to detach the old handler when the new import starts. It is shorter, but it loses the abort cleanup and the error text for the first job. Stopping the predecessor at that point is another option, yet it would end an import the user may never have cancelled, so I leave its running state alone. The abort and failure handling between the release and the return to Home can stay as it is, because it already works on the sender's own JobViewModel.

IsImporting needs care with ordering. It is currently cleared after BeginInvoke, on the raising thread. If I merely put a condition on it there, the dispatcher could run the cleanup first, the field would already be null, and the condition would fail for the very import that has just ended, leaving the flag set. So the check and the assignment move ahead of BeginInvoke. The flag is still cleared immediately and on the same thread, only now for the current importer alone.

For analysis changes the comparison belongs inside the queued delegate, since the importer may be replaced between the event and its execution. For progress it belongs in the branch condition, because that value is copied directly. If B stands at 10 and A reports 70, the present code sets ImportProgress to 70; with the comparison it remains 10. One consequence I accept: if A leaves the overlay on when B takes over, A can no longer switch it off, and B's own analysis or terminal report does so instead.

The lock's comment says that only the clearing write takes it, which stops being true, so it has to describe the new list and the replacement as well. The comparisons read the reference without the lock, as Cancel already does. The overview at the top of the file also promises Home after every failure or abort, and needs a sentence about replaced importers. No public member changes, and a single import with no overlap still ends with its overlay cleared and, unless it is Done, with Home selected.

Tests should pin down the overlap in both orders. With B running, an Aborted from A removes A's job, leaves IsImporting and the overlay alone, selects no view, and B's later failure is still reported. With B already finished, A's abort still removes A's job. A Done from A keeps its job and disturbs nothing. Two terminal notifications from one importer must settle it once. It remains to be checked that deleting A's stack item does not itself change the selected view while B is open.

@@ -4,7 +4,8 @@
  * selection follow the current profile. Importer PropertyChanged events feed ImportProgress and
  * the overlay. Done, Failed and Aborted states are handled on the Dispatcher: the handler is
  * detached, _importer is cleared under _importerLockObject, and on Failed or Aborted the job is
- * removed and the Home view is selected. A profile change rebuilds AllTargets, reselects the last
+ * removed and the Home view is selected. An importer that a newer import has replaced only settles
+ * its own job. A profile change rebuilds AllTargets, reselects the last
  * target and refreshes the job's ripping, shrinking and main media sources.
  */
 using System;
@@ -44,9 +45,15 @@
         /// </summary>
         DVDImportTask _importer;
         /// <summary>
-        /// Only the write that clears _importer takes this lock; Cancel calls Stop without it.
+        /// Every write to _importer and every access to _supersededImporters takes this lock;
+        /// Cancel calls Stop without it.
         /// </summary>
         object _importerLockObject = new object();
+        /// <summary>
+        /// Importers replaced by a newer import before they reported a terminal state. Their own
+        /// jobs still have to be settled when they end.
+        /// </summary>
+        List<DVDImportTask> _supersededImporters = new List<DVDImportTask>();
         /// <summary>
         /// Backing field for CurrentTarget; its setter compares against it by reference.
         /// </summary>
@@ -152,10 +159,40 @@
                 && jobViewModel.MediaSource == null)
             {
                 //this is the direct import mode, start import medaisource
-                _importer = new DVDImportTask(1.0, JobViewModel as RipDvdJobVM);
+                lock (_importerLockObject)
+                {
+                    // A stopped import may not have reported its end yet.
+                    if (_importer != null)
+                    {
+                        _supersededImporters.Add(_importer);
+                    }
+                    _importer = new DVDImportTask(1.0, JobViewModel as RipDvdJobVM);
+                }
                 _importer.PropertyChanged += OnImporterPropertyChange;
                 _importer.Start();
             }
+        }
+
+        /// <summary>
+        /// Detaches an ended importer. Returns false if it has been released before; wasCurrent
+        /// tells whether it was still the current import.
+        /// </summary>
+        bool TryReleaseImporter(DVDImportTask importer, out bool wasCurrent)
+        {
+            lock (_importerLockObject)
+            {
+                wasCurrent = importer == _importer;
+                if (wasCurrent)
+                {
+                    _importer = null;
+                }
+                else if (!_supersededImporters.Remove(importer))
+                {
+                    return false;
+                }
+            }
+            importer.PropertyChanged -= OnImporterPropertyChange;
+            return true;
         }
 
         /// <summary>
@@ -175,23 +212,27 @@
                         case TaskState.Done:
                         case TaskState.Failed:
                         case TaskState.Aborted:
-                            // The cleanup is queued, while IsImporting below is cleared at once on
-                            // the raising thread, before this block runs.
+                            // Cleared at once on the raising thread. This has to come before the
+                            // cleanup is queued, because the cleanup clears _importer.
+                            if (importer == _importer)
+                            {
+                                IsImporting = false;
+                            }
+
                             Dispatcher.BeginInvoke(new System.Action(delegate
                             {
-                                OverlayIsActive = false;
-                                OverlayType = String.Empty;
-                                // Once _importer has been cleared, any later queued terminal
-                                // notification skips this whole block.
-                                if (_importer != null)
+                                bool wasCurrent;
+                                // Each importer is released only once, so any later queued
+                                // terminal notification from it skips this whole block.
+                                if (TryReleaseImporter(importer, out wasCurrent))
                                 {
-                                    _importer.PropertyChanged -= OnImporterPropertyChange;
-                                    lock (_importerLockObject)
+                                    if (wasCurrent)
                                     {
-                                        _importer = null;
+                                        OverlayIsActive = false;
+                                        OverlayType = String.Empty;
                                     }
-                                    // Done only turns the overlay off and keeps the job; Aborted
-                                    // and Failed remove or report and then return to Home.
+                                    // Done keeps the job; Aborted and Failed remove or report and
+                                    // then, for the current import only, return to Home.
                                     if (importer.TaskState != TaskState.Done)
                                     {
                                         // An abort removes the job from the stack without any
@@ -228,18 +269,18 @@
                                             }
                                         }
 
-                                        // Hide the progress panel
-                                        OverlayIsActive = false;
-
-                                        // Go to Home
-                                        Locator.Instance.MasterVM.TrySelectView("MainViewMode.Home");
+                                        // A newer import keeps its overlay and its view
+                                        if (wasCurrent)
+                                        {
+                                            // Hide the progress panel
+                                            OverlayIsActive = false;
+
+                                            // Go to Home
+                                            Locator.Instance.MasterVM.TrySelectView("MainViewMode.Home");
+                                        }
                                     }
                                 }
                             }));
-
-                            // Cleared for all three terminal states, independent of whether the
-                            // queued cleanup finds _importer set.
-                            IsImporting = false;
                             break;
                     }
                 }
@@ -248,6 +289,12 @@
                     // Runs on the UI thread because it changes overlay state bound to the view.
                     Dispatcher.BeginInvoke(new System.Action(delegate
                     {
+                        // The importer may have ended or been replaced since this was queued.
+                        if (importer != _importer)
+                        {
+                            return;
+                        }
+
                         if (importer.IsAnalysisRunning)
                         {
                             OverlayIsActive = true;
@@ -268,7 +315,7 @@
                         }
                     }));
                 }
-                else if (e.PropertyName == "TaskProgress" && importer != null)
+                else if (e.PropertyName == "TaskProgress" && importer == _importer)
                 {
                     // Progress is copied on the thread that raised the event, not through the
                     // Dispatcher.
